Icons can only be given a single Unicode code point through their page bookmarks. Flags, keycaps and joined emoji need several, but a bookmark title that lists more than one hex value is silently ignored, so text copied from the PDF yields the font's own character instead. Please let a title carry several hex code points separated by spaces, and let code that builds glyphs by hand supply several too. Copied text should contain the whole sequence, and icons whose sequences start alike must stay distinct. Single-value titles must behave as they do now, and malformed sequences must still be ignored.

The constructor reads a hex value from each bookmark title with the expected start, after dropping the first two characters. It hands the rest to a single int.TryParse with NumberStyles.HexNumber and stores the result as one int per page ID. That style tolerates white space around the number but not inside it, so a tail with two values fails as a whole. Nothing is stored, and the page lookup leaves idx at 0. The icon then quietly loses the text its author gave it.

The single int is also the limit further along. Glyph keeps only Unicode, Name is built from that one number, and the ToUnicode mapping calls Char.ConvertFromUtf32 on one value. Yet the writing side is nearly ready: ConvertFromUtf32 already yields two code units for values above 0xFFFF, and AppendHex already takes a string. A bfchar target in a PDF CMap may hold several UTF-16 units, so a longer string is legitimate there.

Take a two-page icon Doc with first set to 'A', where the first page's title has the tail 1F1EB 1F1F7. Today parsing fails, the glyph gets Unicode 0, its name is derived from 0x41 and its mapping target is the single unit 0x0041, so copying gives the letter A. With the new behaviour the glyph holds both values, its name is built from both, and the target is the four units 0xD83C, 0xDDEB, 0xD83C, 0xDDF7. A tail of E001 gives 0xE001 before and after, with the same name and the same one-unit target.

I want the glyph to carry an array of code points rather than a string. The name needs numbers formatted one by one, and the bookmark parser produces numbers, so a string would have to be taken apart again. Keeping the array also delays ConvertFromUtf32 until the CMap is written, which matters for a lone out-of-range value: it is accepted by the constructor today and throws only during Embed, and I do not want to move that failure.

Unicode has to stay, because it is a public field that other code may read. It becomes the first code point, or 0 when none is given, which is exactly its present value for single-point glyphs. The four-argument Glyph constructor with an int also stays and forwards a one-element array. Codes holds the effective text: the supplied values when the first is non-zero, otherwise just Char. Putting that fallback in the constructor means Name and the CMap no longer each repeat the test for zero. The supplied array is cloned, so a caller that reuses its buffer does not alter the glyph.

The name is the part that is easy to miss. The comment on Name says that Embed uses it as the key for the glyph streams, the XObjects and the differences array, and that equal effective values give equal names. If the name still came from Unicode alone, 1F1EB 1F1F7 and 1F1EB 1F1EA would share one name and clash. Formatting every code point with the existing format and joining them with an underscore keeps them apart. An underscore is an ordinary character in a PDF name, so it needs no escaping in the drawing stream. With one code point the join adds nothing, so existing names stay as they are.

Parsing needs some care about titles that are ignored today. A multi-value tail never got through before, so it must not start causing exceptions in Embed. For tails with more than one part I therefore reject the whole title if any part is zero or negative, above 0x10FFFF, or in the surrogate range. A tail of D83C DDEB is thus still ignored instead of making ConvertFromUtf32 throw. A lone value skips that check and keeps its present treatment, including a tail of 0, which still falls back to Char.

Splitting on spaces with empty entries removed keeps a padded single value working, and an empty tail still yields nothing. One visible consequence is that a title whose tail happens to be several hex-looking words, such as ADD FACE, now counts as a sequence. It can also replace an earlier bookmark for the same page, under the same last-one-wins rule the map already follows. That follows directly from what is asked for, and the two-character start that titles must have keeps ordinary headings out in most cases.

The page lookup changes with the map's type. A page without a usable bookmark gets an empty array, which the Glyph constructor turns into Unicode 0 and Codes holding just Char. The mapping still writes one line per glyph, since only the target within the line grows, so the number of lines does not depend on sequence length. The comments that speak of a single value need to follow, including the summary at the top.

Tests should pin down a single-value title with its unchanged name and mapping, a two-value title with the four units above, and two pages whose sequences share their first code point and get different names. They should also cover a sequence with a bad part, which must leave the glyph with Unicode 0, and a hand-built glyph from the int constructor beside one from the array constructor. An array mutated after construction should leave Codes untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF font whose glyphs are the pages of another document. The constructor turns each
  * page of the icon Doc into a Glyph that holds a form XObject, the page media box and an optional
- * Unicode value read from bookmarks, and it grows the shared BBox to cover every page. Embed then
+ * Unicode text of one or more code points read from bookmarks, and it grows the shared BBox to
+ * cover every page. Embed then
  * writes the glyph set into a target Doc in three steps. First it copies glyph XObjects that live
  * in another object soup. Next it builds one dictionary object holding widths, an encoding
  * differences array, a drawing stream per glyph, XObject references and a ToUnicode CMap. Last it
@@ -21,32 +22,38 @@
     class CustomFont
     {
         /// <summary>
-        /// One character of the font: Char is its code in the font, Unicode is the text value it
-        /// stands for (0 when none was given), and Image is the form XObject that draws it within
+        /// One character of the font: Char is its code in the font, Unicode is the first code point
+        /// of the text it stands for (0 when none was given), Codes is that whole text as code
+        /// points (just Char when Unicode is 0), and Image is the form XObject that draws it within
         /// BBox.
         /// </summary>
         public class Glyph
         {
             public readonly char Char;
             public readonly int Unicode;
+            public readonly int[] Codes;
             public readonly XRect BBox;
             public readonly FormXObject Image;
 
             public Glyph(char c, int unicode, XRect bbox, FormXObject image)
+                : this(c, new int[] { unicode }, bbox, image) { }
+
+            public Glyph(char c, int[] codes, XRect bbox, FormXObject image)
             {
                 Char = c;
-                Unicode = unicode;
+                Unicode = codes.Length > 0 ? codes[0] : 0;
+                Codes = Unicode != 0 ? (int[])codes.Clone() : new int[] { c };
                 BBox = bbox.Clone();
                 Image = image;
             }
 
             public string Name
             {
-                // The name comes from Unicode when that is non-zero and from Char otherwise, so
-                // two glyphs with the same effective value get the same name. Embed uses this name
-                // as the key in both the glyph stream and XObject dictionaries and in the
-                // differences array.
-                get { return am.bkj(1513030647) + (Unicode != 0 ? Unicode : (int)Char).ToString(am.bkj(1512994397)); }
+                // The name comes from every code point in Codes, so sequences that only start alike
+                // get different names, while two glyphs with the same Codes get the same name.
+                // Embed uses this name as the key in both the glyph stream and XObject dictionaries
+                // and in the differences array.
+                get { return am.bkj(1513030647) + string.Join("_", Array.ConvertAll(Codes, code => code.ToString(am.bkj(1512994397)))); }
             }
         }
 
@@ -66,21 +73,21 @@
                 throw new Exception(am.bkj(1513030607));
 
             // See if we have PUA data in the bookmarks
-            Dictionary<int, int> glyphs = new Dictionary<int, int>();
+            Dictionary<int, int[]> glyphs = new Dictionary<int, int[]>();
             if (icons.Bookmark != null)
             {
                 foreach (Bookmark bm in icons.Bookmark)
                 {
-                    // These titles carry a hex code point after their first two characters, so a
-                    // tail of E001 gives 0xE001. The map is keyed by the bookmarked page's ID, so
-                    // a later bookmark for the same page replaces an earlier one, and titles that
-                    // fail to parse are ignored.
+                    // These titles carry one or more hex code points, separated by spaces, after
+                    // their first two characters, so a tail of E001 gives 0xE001. The map is keyed
+                    // by the bookmarked page's ID, so a later bookmark for the same page replaces
+                    // an earlier one, and titles that fail to parse are ignored.
                     if (bm.Title.StartsWith(am.bkj(1513030569)))
                     {
-                        int unicodeInt = 0;
-                        if (int.TryParse(bm.Title.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out unicodeInt))
+                        int[] codes = ParseCodes(bm.Title.Substring(2));
+                        if (codes != null)
                         {
-                            glyphs[bm.PageID] = unicodeInt;
+                            glyphs[bm.PageID] = codes;
                         }
                     }
                 }
@@ -96,16 +103,38 @@
                 Page page = (Page)icons.ObjectSoup[icons.Page];
                 FormXObject xobj = page.MakeFormXObject();
 
-                int idx = 0;
-                // A page without a parsed bookmark keeps idx 0, so its glyph name and text mapping
-                // fall back to its Char.
-                glyphs.TryGetValue(page.ID, out idx);
+                int[] codes;
+                // A page without a parsed bookmark has no code points, so its glyph name and text
+                // mapping fall back to its Char.
+                if (!glyphs.TryGetValue(page.ID, out codes))
+                    codes = new int[0];
 
                 // Characters are given out in page order starting at first, so first = 'A' with
                 // three pages yields 'A', 'B' and 'C'.
-                Glyph glyph = new Glyph(first++, idx, icons.MediaBox, xobj);
+                Glyph glyph = new Glyph(first++, codes, icons.MediaBox, xobj);
                 Glyphs.Add(glyph);
             }
+        }
+
+        /// <summary>
+        /// Reads hex code points separated by spaces and returns null when the text is not such a
+        /// list. A lone value is taken as it is, but every member of a longer sequence must be a
+        /// non-zero code point outside the surrogate range.
+        /// </summary>
+        static int[] ParseCodes(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] codes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int code;
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
+                    return null;
+                if (parts.Length > 1 && (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)))
+                    return null;
+                codes[i] = code;
+            }
+            return codes.Length > 0 ? codes : null;
         }
 
         public List<Glyph> Glyphs
@@ -285,13 +314,13 @@
                 sb.AppendLine($"{Glyphs.Count}" + am.bkj(1513031407));
                 foreach (Glyph glyph in Glyphs)
                 {
-                    // The source side is Char in hex, and the target side is Unicode, or Char when
-                    // Unicode is 0. ConvertFromUtf32 turns values above 0xFFFF into a surrogate
+                    // The source side is Char in hex, and the target side is every code point in
+                    // Codes, in order. ConvertFromUtf32 turns values above 0xFFFF into a surrogate
                     // pair, so 0x1F600 is written as the units 0xD83D and 0xDE00, and it throws
                     // for surrogate-range or out-of-range values.
                     AppendHex(sb, glyph.Char.ToString(), am.bkj(1513031410));
                     sb.Append(' ');
-                    AppendHex(sb, Char.ConvertFromUtf32(glyph.Unicode != 0 ? glyph.Unicode : (int)glyph.Char), am.bkj(1513033587));
+                    AppendHex(sb, string.Concat(Array.ConvertAll(glyph.Codes, code => Char.ConvertFromUtf32(code))), am.bkj(1513033587));
                     sb.AppendLine();
                 }
                 sb.AppendLine(am.bkj(1513031371));
